Switching RenderView into a mode takes several unrelated writes. Clipping needs a flag and two distances, an orthographic view needs a flag, a width and a fit flag, and stereo and its focus plane are split the same way. Forgetting one leaves the mode off or half set up, and nonsense such as a near plane beyond the far plane is stored silently.

Let callers turn on each of these modes in one call, untimed or at an animation time, with unusable arguments rejected before anything is written. The timed form should report whether the writes succeeded. Existing properties and timed accessors must keep behaving exactly as they do now.

RenderView exposes every parameter as its own string key, and the header states the consequence plainly: related parameters are separate keys that the class never links or validates together. That is a reasonable base layer, but a camera mode is rarely one key. The caller has to know which keys belong together, write them all, and notice when the combination makes no sense.

Clipping shows the problem most clearly. The comment on the near distance says that nothing checks that near is below far, and gives ClippingNear = 100 with ClippingFar = 10 as a pair that is stored unchanged. Even a sensible pair does nothing for a caller who forgets the flag, since the distances and the flag are written independently.

The orthographic keys have a subtler trap. The width and the flag that fits the view to the scene are independent of the projection flag, and turning fitting on does not change the stored width. So a caller can write a width of 50, switch the projection on, and still have the fit flag on from earlier. The renderer then probably covers the whole scene and ignores the 50, although every write went through.

Stereo repeats the pattern twice. The eye distance sits apart from the integer that switches stereo on, and the focus distance sits apart from the flag that makes it count. The focus distance also depends on a third key, because the method decides whether the number is in scene units or a fraction of the far clip plane. A distance without its method is an incomplete instruction.

The tempting shortcut is to make the existing setters link to each other, for instance having ClippingNear turn clipping on. I reject that. The Grasshopper plugin sets Clipping to false and writes properties such as FocalDistance one at a time, and other callers probably rely on that independence as well. Validating inside the near setter would also make the order of assignments matter: moving a range from 1–10 to 20–30 near plane first passes through 20–10, which is invalid only for a moment.

So I add a layer above the properties: EnableClipping, EnableOrthographic, EnableOrthographicFit, EnableStereo and EnableStereoFocus. Each takes all the values its mode needs, which is what makes a combined check possible. The properties and the Set_ methods stay the raw path, and the new methods go through them, so the string keys are not repeated and the two layers cannot drift apart.

Orthographic gets two methods because there are two different intentions. With a fixed width, the method writes the width, clears the fit flag and then sets the projection flag, so the stale flag in the earlier case no longer competes with the 50. With fitting, it sets the fit flag and then the projection flag, and leaves the stored width alone. One method with an optional width would need a magic value for "fit", and I would rather have two names than that.

Each method has an untimed and a timed form, following the split the class already has. The untimed form assigns properties and returns nothing, because the property setters drop the result anyway. The timed form calls the Set_ methods, which return a bool, and combines them into one answer.

In the timed form I chain the calls with a short-circuiting and, and I put the switch last. If the near distance at time 24.0 is refused, the far distance and the flag are not written and the caller gets false, so a mode is not turned on with values that were never accepted. This is no rollback: earlier writes in the same call remain, and a mode that was already on stays on. It also rests on false meaning a refused write rather than, say, an unchanged value, which still has to be checked against SetValue.

All checks run before the first write. That matters more than the exact rules, because a throw halfway through would recreate the half-configured camera I am trying to remove. For the 100 and 10 pair, the two property assignments today store both numbers and raise nothing. EnableClipping(100, 10) throws ArgumentOutOfRangeException naming far, and none of the three clipping keys is touched. EnableClipping(0.1f, 1000) writes near, then far, then true.

The rules themselves are deliberately narrow. Every float must be finite, since NaN would otherwise slip through a plain near >= far comparison: any ordering comparison with NaN is false. Equal clipping planes are rejected along with reversed ones, because they leave no depth between them. I do not reject a negative near plane, since I have no firm ground for calling it wrong in every projection. The orthographic width and the eye distance must be above zero, as zero gives an empty view or two identical ones.

The focus distance is different and must not share the positive check. Its documentation says that negative values make the views diverge, so EnableStereoFocus(-5, method) is legitimate and has to go through; only NaN and infinity are refused. The method integer is forwarded as it is, because the class does not define what its numbers mean and a range check would be a guess. Nor does this call switch stereo on, since a focus plane can reasonably be prepared beforehand.

The exceptions need the System namespace, so the file gains that import. The header sentence saying that the class never links or validates these keys would become false, so I narrow it to the three existing access paths and describe the new methods beside it. The remarks on the near distance, the projection flag, the fit flag and the focus flag stay true, but each is where a reader learns about the trap, so each should point to the call that avoids it.

Tests should pin down the written keys as well as the results. After a rejected call, every key of that mode should read as it did before. After EnableOrthographic(50) with fitting previously on, the width should be 50, the fit flag false and the projection flag true. EnableStereo should leave stereo_on at 1, a negative focus distance should be accepted, and NaN should be refused by every method that takes a float. Writing ClippingNear = 100 and ClippingFar = 10 through the properties should still succeed, since that path must not change.

@@ -5,8 +5,12 @@
  * no renderer is given. Every parameter can be reached three ways that share one key: an untimed
  * property, and a Get_ method and a Set_ method that take an animation time. Related parameters,
  * such as clipping and its near and far distances, or stereo focus and focus distance, are
- * separate keys that this class never links or validates together, and nothing is cached here.
+ * separate keys, and these three paths never link or validate them together. The Enable methods
+ * are the layer that does: each one checks its arguments, then writes the values of one view mode
+ * and its switch last. Nothing is cached here.
  */
+using System;
+
 namespace VRay.Plugins
 {
 	/// <summary>
@@ -59,6 +63,39 @@
 			return t;
 		}
 
+		/// <summary>
+		/// These are the argument checks of the Enable methods. They run before the first write, so
+		/// a call that throws leaves every key as it was.
+		/// </summary>
+		private static void CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The value must be a finite number.");
+			}
+		}
+
+		private static void CheckPositive(float value, string paramName)
+		{
+			CheckFinite(value, paramName);
+
+			if (value <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The value must be greater than zero.");
+			}
+		}
+
+		private static void CheckClippingRange(float near, float far)
+		{
+			CheckFinite(near, "near");
+			CheckFinite(far, "far");
+
+			if (near >= far)
+			{
+				throw new ArgumentOutOfRangeException("far", "The far clipping plane must lie beyond the near one.");
+			}
+		}
+
 		// Properties
 
 		/// <summary>
@@ -218,7 +255,7 @@
 		public float ClippingNear
 		{
 			// Nothing checks that near is below far. For example, ClippingNear = 100 with
-			// ClippingFar = 10 is stored unchanged.
+			// ClippingFar = 10 is stored unchanged. EnableClipping rejects such a pair.
 			get { return GetValueAsFloat("clipping_near"); }
 			set { SetValue("clipping_near", value); }
 		}
@@ -250,6 +287,32 @@
 		public bool Set_ClippingFar(float val, double time)
 		{
 			return SetValue("clipping_far", val, time);
+		}
+
+		/// <summary>
+		/// Turns clipping on between the two given distances. Throws ArgumentOutOfRangeException
+		/// when a distance is not finite or near is not below far.
+		/// </summary>
+		public void EnableClipping(float near, float far)
+		{
+			CheckClippingRange(near, far);
+
+			ClippingNear = near;
+			ClippingFar = far;
+			Clipping = true;
+		}
+
+		/// <summary>
+		/// Does the same at the given animation time. The first write that returns false ends the
+		/// call with false, so the flag is not written after a refused distance.
+		/// </summary>
+		public bool EnableClipping(float near, float far, double time)
+		{
+			CheckClippingRange(near, far);
+
+			return Set_ClippingNear(near, time)
+				&& Set_ClippingFar(far, time)
+				&& Set_Clipping(true, time);
 		}
 
 		/// <summary>
@@ -278,7 +341,8 @@
 		public bool Orthographic
 		{
 			// OrthographicWidth and OrthoAdjustToScene are written independently of this bool, so
-			// setting the width alone leaves the projection mode as it was.
+			// setting the width alone leaves the projection mode as it was. EnableOrthographic and
+			// EnableOrthographicFit write the keys that belong together.
 			get { return GetValueAsBool("orthographic"); }
 			set { SetValue("orthographic", value); }
 		}
@@ -318,7 +382,7 @@
 		public bool OrthoAdjustToScene
 		{
 			// This flag is independent of OrthographicWidth: turning it on does not clear or
-			// change the stored width.
+			// change the stored width. EnableOrthographic turns it off so that its width counts.
 			get { return GetValueAsBool("ortho_adjust_to_scene"); }
 			set { SetValue("ortho_adjust_to_scene", value); }
 		}
@@ -331,6 +395,48 @@
 		public bool Set_OrthoAdjustToScene(bool val, double time)
 		{
 			return SetValue("ortho_adjust_to_scene", val, time);
+		}
+
+		/// <summary>
+		/// Switches to an orthographic view of the given fixed width and turns off the adjustment to
+		/// the scene. Throws ArgumentOutOfRangeException when width is not a finite number above zero.
+		/// </summary>
+		public void EnableOrthographic(float width)
+		{
+			CheckPositive(width, "width");
+
+			OrthographicWidth = width;
+			OrthoAdjustToScene = false;
+			Orthographic = true;
+		}
+
+		/// <summary>
+		/// Does the same at the given animation time and stops with false at the first write that
+		/// returns false.
+		/// </summary>
+		public bool EnableOrthographic(float width, double time)
+		{
+			CheckPositive(width, "width");
+
+			return Set_OrthographicWidth(width, time)
+				&& Set_OrthoAdjustToScene(false, time)
+				&& Set_Orthographic(true, time);
+		}
+
+		/// <summary>
+		/// Switches to an orthographic view whose width is adjusted to cover the whole scene. The
+		/// stored OrthographicWidth is left as it is.
+		/// </summary>
+		public void EnableOrthographicFit()
+		{
+			OrthoAdjustToScene = true;
+			Orthographic = true;
+		}
+
+		public bool EnableOrthographicFit(double time)
+		{
+			return Set_OrthoAdjustToScene(true, time)
+				&& Set_Orthographic(true, time);
 		}
 
 		/// <summary>
@@ -461,6 +567,30 @@
 		}
 
 		/// <summary>
+		/// Turns stereoscopic rendering on with the given camera separation in scene units. Throws
+		/// ArgumentOutOfRangeException when eyeDistance is not a finite number above zero.
+		/// </summary>
+		public void EnableStereo(float eyeDistance)
+		{
+			CheckPositive(eyeDistance, "eyeDistance");
+
+			StereoEyeDistance = eyeDistance;
+			StereoOn = 1;
+		}
+
+		/// <summary>
+		/// Does the same at the given animation time and stops with false at the first write that
+		/// returns false.
+		/// </summary>
+		public bool EnableStereo(float eyeDistance, double time)
+		{
+			CheckPositive(eyeDistance, "eyeDistance");
+
+			return Set_StereoEyeDistance(eyeDistance, time)
+				&& Set_StereoOn(1, time);
+		}
+
+		/// <summary>
 		/// Interoccular lens shift method for stereoscopic rendering
 		/// </summary>
 		public int StereoInterocularMethod
@@ -489,7 +619,7 @@
 		public bool StereoSpecifyFocus
 		{
 			// This is only the flag. StereoFocusDistance is a separate key, and writing it does
-			// not set this flag.
+			// not set this flag. EnableStereoFocus writes both, together with the focus method.
 			get { return GetValueAsBool("stereo_specify_focus"); }
 			set { SetValue("stereo_specify_focus", value); }
 		}
@@ -547,6 +677,34 @@
 		}
 
 		/// <summary>
+		/// Turns the stereo focus plane on at the given distance. The method says how the distance is
+		/// measured and is forwarded unchecked. Negative distances are valid and make the views
+		/// diverge; a distance that is not finite throws ArgumentOutOfRangeException. StereoOn is
+		/// not touched.
+		/// </summary>
+		public void EnableStereoFocus(float distance, int focusMethod)
+		{
+			CheckFinite(distance, "distance");
+
+			StereoFocusMethod = focusMethod;
+			StereoFocusDistance = distance;
+			StereoSpecifyFocus = true;
+		}
+
+		/// <summary>
+		/// Does the same at the given animation time and stops with false at the first write that
+		/// returns false.
+		/// </summary>
+		public bool EnableStereoFocus(float distance, int focusMethod, double time)
+		{
+			CheckFinite(distance, "distance");
+
+			return Set_StereoFocusMethod(focusMethod, time)
+				&& Set_StereoFocusDistance(distance, time)
+				&& Set_StereoSpecifyFocus(true, time);
+		}
+
+		/// <summary>
 		/// Specifies what information to display in the VFB for stereoscopic rendering
 		/// </summary>
 		public int StereoView
